The string concat builder can only describe two operands. Joining three or more values means building an inner concat by hand, feeding it into a second builder as the first value, and remembering to pick the same game both times. If the games differ, the inner node gets the wrong chunk list for the file it ends up in.

I want the TMSX and TMF builders to let callers keep adding values, as nodes or as node references, with each extra value following everything so far. Nested nodes must match the chosen game, and existing two-value usage must behave as it does now.

The builder records exactly two operands. WithValue1 and WithValue2 each call Set with their own assignment and the shared games mask, and the reference variants do the same for node references. There is no third slot, and there should not be one, because the node itself is a two-operand expression. A longer string therefore has to be a tree of concat nodes, and today the caller assembles that tree entirely alone.

For three values a, b and c aimed at TMF, the caller now writes one chain that sets a and b, goes through ForTMF and calls Build, then starts a second builder whose WithValue1 receives that node and whose WithValue2 receives c, and goes through ForTMF again. It works, but the game is chosen twice. Every further value adds another builder and another chance to choose differently.

That repeated choice is the real weakness. WithValue1 accepts any CMwCmdExp, so an inner node built for TMSX goes into a TMF outer node with nothing in these setters to object. The comment on the recipes states the difference: the TMF recipe puts the CMwCmdExpString chunk before the concat chunk, while the TMSX recipe holds only the concat chunk. An inner node from the wrong builder therefore has one chunk where two are expected, or the reverse, and the mistake would probably surface only when the file is written or read.

The place that knows the game is the per-game builder, so that is where I put the continuation. TMSX and TMF each get ThenValue and ThenValueReference. Each one calls its own Build, which already pairs the right recipe with the right game, makes the result the first operand of a fresh builder, records the given value as the second operand and returns a builder for the same game. The game is then fixed once for the whole chain.

I considered putting this on the shared base next to WithValue2, but the game-neutral CMwCmdExpStringConcatBuilder also derives from that base and has no game to build an inner node for. I would have to invent a default or fail at run time. I also considered a setter taking a list of values up front, but the file already separates nodes from node references in its method pairs, and a list would need one element type covering both. A pair of chaining methods mixes them freely and keeps the naming pattern.

With the new methods, setting a and b, calling ForTMF, then ThenValue with c and Build gives an outer concat whose first operand is the concat of a and b and whose second is c. Both nodes come from the TMF recipe, so each carries two chunks. The same chain through ForTMSX gives two nodes with one chunk each. Adding d as well yields three concat nodes, nested as ((a + b) + c) + d, so the reading order is the order of the calls.

Nesting to the left is deliberate. The expression so far is already complete when another value arrives, so it can be built as it stands and wrapped. Nesting to the right would mean opening up the recorded second operand and replacing it, and these builders offer no way to read back what has been set. Since Build creates a fresh node on each call, the wrapped inner node is also not the same object that a later Build on the earlier builder returns.

One difference from the existing setters deserves a clear comment. The new methods return a different builder and do not record the value on the one they are called on, so a caller who ignores the return value loses the addition. I accept that, because it lets a common prefix be extended in two directions without either result affecting the other. It also means that on a returned builder WithValue1 replaces the whole nested part and WithValue2 replaces only the latest value, and I document both on those setters.

Unset operands get no new treatment. If ThenValue is called before the second value is recorded, the inner node is whatever Build produces from that state today. Adding a check here would make the chained path stricter than a plain Build, which is a separate decision. The outer builder also starts from empty state, so anything else the generic node builder might hold stays with the inner node; it probably holds nothing relevant, but that should be checked.

The approach relies on CMwCmdExpStringConcat being usable as a CMwCmdExp operand. That is probably true through CMwCmdExpString, whose chunk the TMF recipe puts on the concat node, and the compiler settles it at the WithValue1 call in the shared helper. The helper is private and static on the outer builder, so both nested builders can reach it and nothing extra becomes public. The existing setters, Build and BuildInterface keep their bodies, so two-value callers get what they get now.

A test should pin the three-value shape for each game: outer second operand is c, outer first operand is a concat holding a and b, and the chunk counts on both nodes are two for TMF and one for TMSX. A further case should use ThenValueReference for the last value and confirm that it lands as a reference on the outer node. I would also extend one builder twice with different values and check that neither result contains the other's value, and that building the starting builder afterwards still gives only its own two operands.

@@ -3,7 +3,9 @@
  * operand values, each either as a node or as a node reference, through Set or SetReference along
  * with the mask of games that accept them. ForTMSX or ForTMF hands a snapshot of that state to a
  * per-game builder. That builder's Build creates a fresh node from a chunk recipe and passes it,
- * with its game, to BuildNode.
+ * with its game, to BuildNode. ThenValue and ThenValueReference on a per-game builder take the
+ * expression past two operands: they build the current node for that game, make it the first operand
+ * of a new builder for the same game, and record the given value as the second operand.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
@@ -25,6 +27,10 @@
 
     private protected CMwCmdExpStringConcatBuilderBase(NodeBuilderState<CMwCmdExpStringConcat> state) : base(state) { }
 
+    /// <summary>
+    /// Records the first operand. On a builder returned by ThenValue or ThenValueReference, the first
+    /// operand is the nested concat of all the earlier values, so this replaces all of them.
+    /// </summary>
     public TSelf WithValue1(CMwCmdExp value)
     {
         return Set(CMwCmdExpStringConcatBuilderAssignments.GetValue1Assignment(), value, SupportedGames1);
@@ -39,6 +45,10 @@
         return SetReference(CMwCmdExpStringConcatBuilderAssignments.GetValue1ReferenceAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Records the second operand. On a builder returned by ThenValue or ThenValueReference, this
+    /// replaces only the value added last.
+    /// </summary>
     public TSelf WithValue2(CMwCmdExp value)
     {
         return Set(CMwCmdExpStringConcatBuilderAssignments.GetValue2Assignment(), value, SupportedGames1);
@@ -67,6 +77,15 @@
     }
 
     /// <summary>
+    /// Starts a builder whose first operand is an already built concat. The caller has to go on with
+    /// the game that <paramref name="first"/> was built for, because the chunk recipes differ.
+    /// </summary>
+    private static CMwCmdExpStringConcatBuilder ContinueFrom(CMwCmdExpStringConcat first)
+    {
+        return new CMwCmdExpStringConcatBuilder().WithValue1(first);
+    }
+
+    /// <summary>
     /// TMF recipe: the CMwCmdExpString chunk is added before the concat chunk, so the node's chunk
     /// list holds two entries in that order, whereas the TMSX recipe holds only the concat chunk.
     /// </summary>
@@ -87,6 +106,25 @@
 
         /// <summary>Builds the node.</summary>
         public CMwCmdExpStringConcat Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+
+        /// <summary>
+        /// Extends the concatenation by one more value. The TMSX node built from this builder becomes
+        /// the first operand of the returned builder, giving (value1 + value2) + value.
+        /// </summary>
+        /// <param name="value">Operand that follows everything recorded so far.</param>
+        /// <returns>A new builder; the value is not recorded on this one.</returns>
+        public TMSX ThenValue(CMwCmdExp value)
+        {
+            return ContinueFrom(Build()).WithValue2(value).ForTMSX();
+        }
+
+        /// <summary>
+        /// Variant of ThenValue that stores a NodeRef as the second operand instead of a node.
+        /// </summary>
+        public TMSX ThenValueReference(NodeRef<CMwCmdExp> value)
+        {
+            return ContinueFrom(Build()).WithValue2Reference(value).ForTMSX();
+        }
     }
 
     public class TMF : CMwCmdExpStringConcatBuilderBase<TMF>
@@ -98,5 +136,24 @@
 
         /// <summary>Builds the node.</summary>
         public CMwCmdExpStringConcat Build() => BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+
+        /// <summary>
+        /// Extends the concatenation by one more value. The TMF node built from this builder becomes
+        /// the first operand of the returned builder, giving (value1 + value2) + value.
+        /// </summary>
+        /// <param name="value">Operand that follows everything recorded so far.</param>
+        /// <returns>A new builder; the value is not recorded on this one.</returns>
+        public TMF ThenValue(CMwCmdExp value)
+        {
+            return ContinueFrom(Build()).WithValue2(value).ForTMF();
+        }
+
+        /// <summary>
+        /// Variant of ThenValue that stores a NodeRef as the second operand instead of a node.
+        /// </summary>
+        public TMF ThenValueReference(NodeRef<CMwCmdExp> value)
+        {
+            return ContinueFrom(Build()).WithValue2Reference(value).ForTMF();
+        }
     }
 }
